The wizard's settings for a selected printer cannot tell a fact about the model from a starting guess. A model nobody has checked claims to support user login and job accounting, exactly like one that was checked and does. A login ID length of 0 may mean "zero" or "never looked up".

Callers should be able to ask which model characteristics have really been determined and which are still assumed. They should also be able to return them to the assumptions when another model is chosen, and to copy them between settings objects without guesses becoming facts. Existing property values and defaults must stay as they are.

The model properties here are plain fields with starting values. `_isModelSupportUserLogin` and `_isModelSupportJobAccountAndPanel` start as true, the other model flags start as false, `_userLoginIdLength` starts at 0 and `pdfEncryptionType` starts at `Unknown`. Each setter only stores what it is given. Once a value is in the field, nothing records whether it came from a lookup or was there from the beginning.

The existing comment on those fields admits the consequence: a device that never reports user login or job account is treated as supporting them. That is a reasonable guess for a wizard, because hiding a login option that the device needs is probably worse than showing one it does not. The weakness is that the guess is indistinguishable from knowledge, so a caller cannot decide to look the model up, warn, or hold back.

Take a fresh object on which nobody sets anything. Today `IsModelSupportUserLogin` reads true. Now take a second object where a lookup assigns true. It also reads true, and there is no other member to consult. With the new lines both still read true, but `IsDetermined(EModelTrait.USER_LOGIN)` gives false for the first and true for the second.

The length shows the same ambiguity from the other side. If a lookup yields 0 and assigns it, `UserLoginIdLength` is 0, just as it is on an untouched object. Afterwards the untouched object includes `USER_LOGIN_ID_LENGTH` in `UndeterminedTraits`, and the assigned one does not. The value alone can never carry that difference, so the record has to sit beside it.

I considered making the backing fields nullable, with each getter falling back to its assumption. That scatters the assumptions over ten getters, and a question about several characteristics at once needs a switch over all the fields. A single flags value answers "are these all known" with one mask, and each setter gains only one statement. Changing the property types to nullable is out of the question, since callers pass and read plain `bool` and `int` values.

The scope is the ten properties that describe the model itself. `_isSnmpEnabled` shares a comment with the model flags, but by its name and nature it is a setting rather than a characteristic of the model, so I leave it out and give it its own comment. The policy limits stay out too. I know that the helper which fills these objects assigns a fixed 64 to `PolicyUserTxtlength`, so a "determined" mark there would say very little.

`PdfEncryptionType` already has an `Unknown` value, which might seem to make a mark unnecessary. It does not quite: a lookup can probably end in `Unknown` as well, and "we looked and could not tell" differs from "we never looked". Including it also means that starting over and copying treat all ten characteristics alike, which is easier to rely on than nine and an exception.

The term needs care. The class sees only that a setter ran, not where the value came from. "Determined" therefore means that a caller assigned the value, even when it equals the assumption. Comparing the new value with the old one and marking only differences would be wrong, because a confirmed true for user login would then still look like a guess.

Starting over for another model needs the assumptions in code that can run more than once, and field initialisers cannot be run again. I move them into `ResetModelTraits` and have the constructor call it, so they are written down in one place. The values are the same: true for user login and job account, false for the other flags, 0 for the length, `Unknown` for the encryption type. The method is not virtual and touches only fields, so calling it from the constructor is safe.

Copying is where the record could easily start to lie. The wizard's parameter class builds a second `DeviceSettings` and assigns properties one by one from the first. Going through a setter marks the characteristic as determined, so an assumed value would become a fact in the copy. `CopyModelTraitsFrom` writes the fields directly and takes the source's record along with them, and because it replaces the whole record it also gives the right result when called after such assignments.

That existing copying code does not call the new method by itself, so its copies go on reading the same values but claim more certainty than they have, for whichever characteristics it assigns. Switching it over is a natural follow-up in that class. Nothing consults the record yet, so no behaviour goes wrong in the meantime, but whoever first relies on the record with a copied object has to make that switch.

A few edges deserve a deliberate answer. `IsDetermined` requires every flag passed to be present, so a mixed query is false as soon as one part is assumed, and `NONE` gives true because nothing is missing. `UndeterminedTraits` is masked with `ALL`, so complementing the record does not leak unrelated bits. A null source for the copy is rejected with an `ArgumentNullException` before any field changes. Copying an object onto itself changes nothing.

One thing differs slightly from independent fields: `|=` on a shared value is a read followed by a write. Two threads assigning different properties of the same object at the same moment could lose a mark. The object is probably filled by one thread before it is handed on, and the class offers no synchronisation in the setters today, so I do not add locking. If that assumption is ever broken, the worst outcome of two setters colliding is a known characteristic reported as assumed, which is the cautious direction.

Tests should first pin the defaults on a new object: all ten values as before, and `UndeterminedTraits` equal to `ALL`. Then each setter, given the value the property already has, should clear exactly its own flag. After assigning false to `IsModelSupportUserLogin`, a reset should bring back true and mark it undetermined, while `IsSnmpEnabled` set to false beforehand stays false. A copy from a source with only the colour flag assigned should match the source's values and leave the other nine characteristics undetermined, even if the target had them all assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
@@ -59,6 +60,9 @@
             // This starts empty and has no setter, so callers fill this same instance in place. A
             // PDL type with no entry has no smart-duplex value recorded.
             _smartDuplexByPdlType = new Dictionary<PdlSettingsObject.EPDLType, bool>();
+
+            // Nothing is known about the model yet, so its traits start from the assumptions.
+            ResetModelTraits();
 		}
 
         /// <summary>
@@ -162,6 +166,7 @@
             set
             {
                 _isJapaneseModel = value;
+                _determinedTraits |= EModelTrait.JAPANESE_MODEL;
             }
         }
 
@@ -171,7 +176,11 @@
         public bool IsModelColor
         {
             get { return _isModelColor; }
-            set { _isModelColor = value; }
+            set
+            {
+                _isModelColor = value;
+                _determinedTraits |= EModelTrait.COLOR_MODEL;
+            }
         }
 
         /// <summary>
@@ -186,6 +195,7 @@
             set
             {
                 _isModelSupportUserLogin = value;
+                _determinedTraits |= EModelTrait.USER_LOGIN;
             }
         }
 
@@ -201,6 +211,7 @@
             set
             {
                 _isModelSupportJobAccountAndPanel = value;
+                _determinedTraits |= EModelTrait.JOB_ACCOUNT_AND_PANEL;
             }
         }
         /// <summary>
@@ -215,6 +226,7 @@
             set
             {
                 _userLoginIdLength = value;
+                _determinedTraits |= EModelTrait.USER_LOGIN_ID_LENGTH;
             }
         }
         /// <summary>
@@ -230,6 +242,7 @@
             set
             {
                 _isModelGrayCheckCass1 = value;
+                _determinedTraits |= EModelTrait.GRAY_CHECK_CASS1;
             }
         }
         /// <summary>
@@ -239,7 +252,11 @@
         public bool IsModelDisableReverseOrder
         {
             get { return _isModelDisableReverseOrder; }
-            set { _isModelDisableReverseOrder = value; }
+            set
+            {
+                _isModelDisableReverseOrder = value;
+                _determinedTraits |= EModelTrait.DISABLE_REVERSE_ORDER;
+            }
         }
         /// <summary>
         /// Gets/sets whether the selected discover device is a
@@ -255,6 +272,7 @@
             set
             {
                 _isModelFrontPanel = value;
+                _determinedTraits |= EModelTrait.FRONT_PANEL;
             }
         }
         /// <summary>
@@ -270,6 +288,7 @@
             set
             {
                 _isModelJobemailNotification = value;
+                _determinedTraits |= EModelTrait.JOB_EMAIL_NOTIFICATION;
             }
         }
         /// <summary>
@@ -284,6 +303,7 @@
             set
             {
                 pdfEncryptionType = value;
+                _determinedTraits |= EModelTrait.PDF_ENCRYPTION_TYPE;
             }
         }
         /// <summary>
@@ -300,6 +320,154 @@
                 _isSecurityWatermarkEnabled = value;
             }
         }
+
+        #region Model traits
+
+        /// <summary>
+        /// The characteristics of the selected model. Each single value stands for one property
+        /// of this class, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EModelTrait
+        {
+            /// <summary>
+            /// No trait at all
+            /// </summary>
+            NONE = 0x000,
+
+            /// <summary>
+            /// Stands for IsJapaneseModel
+            /// </summary>
+            JAPANESE_MODEL = 0x001,
+
+            /// <summary>
+            /// Stands for IsModelColor
+            /// </summary>
+            COLOR_MODEL = 0x002,
+
+            /// <summary>
+            /// Stands for IsModelSupportUserLogin
+            /// </summary>
+            USER_LOGIN = 0x004,
+
+            /// <summary>
+            /// Stands for IsModelSupportJobAccountAndPanel
+            /// </summary>
+            JOB_ACCOUNT_AND_PANEL = 0x008,
+
+            /// <summary>
+            /// Stands for UserLoginIdLength
+            /// </summary>
+            USER_LOGIN_ID_LENGTH = 0x010,
+
+            /// <summary>
+            /// Stands for IsModelGrayCheckCass1
+            /// </summary>
+            GRAY_CHECK_CASS1 = 0x020,
+
+            /// <summary>
+            /// Stands for IsModelDisableReverseOrder
+            /// </summary>
+            DISABLE_REVERSE_ORDER = 0x040,
+
+            /// <summary>
+            /// Stands for IsModelFrontPanel
+            /// </summary>
+            FRONT_PANEL = 0x080,
+
+            /// <summary>
+            /// Stands for IsModelJobEmailNotification
+            /// </summary>
+            JOB_EMAIL_NOTIFICATION = 0x100,
+
+            /// <summary>
+            /// Stands for PdfEncryptionType
+            /// </summary>
+            PDF_ENCRYPTION_TYPE = 0x200,
+
+            /// <summary>
+            /// Every trait
+            /// </summary>
+            ALL = JAPANESE_MODEL | COLOR_MODEL | USER_LOGIN | JOB_ACCOUNT_AND_PANEL |
+                USER_LOGIN_ID_LENGTH | GRAY_CHECK_CASS1 | DISABLE_REVERSE_ORDER |
+                FRONT_PANEL | JOB_EMAIL_NOTIFICATION | PDF_ENCRYPTION_TYPE
+        }
+
+        /// <summary>
+        /// Gets the traits that no caller has set yet. Their properties return assumptions, not
+        /// facts about the selected model.
+        /// </summary>
+        public EModelTrait UndeterminedTraits
+        {
+            get
+            {
+                return ~_determinedTraits & EModelTrait.ALL;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the given traits have been set by a caller. A trait counts as
+        /// determined even if the value it was given equals the assumption.
+        /// </summary>
+        /// <param name="traits">One trait or a combination of traits</param>
+        /// <returns>False if at least one of the traits is still assumed</returns>
+        public bool IsDetermined(EModelTrait traits)
+        {
+            return (_determinedTraits & traits) == traits;
+        }
+
+        /// <summary>
+        /// Returns every model trait to its assumption and marks it as undetermined. Use it
+        /// before the object is filled for a different model. Other settings are not touched.
+        /// </summary>
+        public void ResetModelTraits()
+        {
+            // User login and job account are assumed to be supported, so that their options are
+            // not withheld from a model that was never checked.
+            _isModelSupportUserLogin = true;
+            _isModelSupportJobAccountAndPanel = true;
+
+            _isJapaneseModel = false;
+            _isModelColor = false;
+            _userLoginIdLength = 0;
+            _isModelGrayCheckCass1 = false;
+            _isModelDisableReverseOrder = false;
+            _isModelFrontPanel = false;
+            _isModelJobemailNotification = false;
+            pdfEncryptionType = PdfEncryptionType.Unknown;
+
+            _determinedTraits = EModelTrait.NONE;
+        }
+
+        /// <summary>
+        /// Takes over all model traits of another object, together with the record of which ones
+        /// are determined. Other settings are not touched.
+        /// </summary>
+        /// <param name="source">The settings to take the traits from</param>
+        public void CopyModelTraitsFrom(DeviceSettings source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The fields are written directly. The property setters would mark the assumptions
+            // of the source as determined here.
+            _isJapaneseModel = source._isJapaneseModel;
+            _isModelColor = source._isModelColor;
+            _isModelSupportUserLogin = source._isModelSupportUserLogin;
+            _isModelSupportJobAccountAndPanel = source._isModelSupportJobAccountAndPanel;
+            _userLoginIdLength = source._userLoginIdLength;
+            _isModelGrayCheckCass1 = source._isModelGrayCheckCass1;
+            _isModelDisableReverseOrder = source._isModelDisableReverseOrder;
+            _isModelFrontPanel = source._isModelFrontPanel;
+            _isModelJobemailNotification = source._isModelJobemailNotification;
+            pdfEncryptionType = source.pdfEncryptionType;
+
+            _determinedTraits = source._determinedTraits;
+        }
+
+        #endregion
 
         #region Private variables
 
@@ -312,23 +480,32 @@
         private bool _isLoaded = false;
         private bool _isOutputToPdfEnabled;
         /// <summary>
-        /// SNMP, user login and job account start as true while the other model flags start as
-        /// false, so a device that never reports them is treated as supporting them.
+        /// SNMP starts as true. It is a setting and not a model trait, so ResetModelTraits leaves
+        /// it alone.
         /// </summary>
         private bool _isSnmpEnabled = true;
-        private bool _isJapaneseModel = false;
-        private bool _isModelColor = false;
-        private bool _isModelSupportUserLogin = true;
-        private bool _isModelSupportJobAccountAndPanel = true;
-        /// <summary>
-        /// Lengths and policy limits stay 0 until a caller sets them from the device.
-        /// </summary>
-        private int _userLoginIdLength = 0;
-        private bool _isModelGrayCheckCass1 = false;
-        private bool _isModelDisableReverseOrder = false;
-        private PdfEncryptionType pdfEncryptionType = PdfEncryptionType.Unknown;
-        private bool _isModelFrontPanel = false;
-        private bool _isModelJobemailNotification = false;
+        /// <summary>
+        /// The model traits have no values here. ResetModelTraits, which the constructor calls,
+        /// is the one place that defines what is assumed about an unchecked model.
+        /// </summary>
+        private bool _isJapaneseModel;
+        private bool _isModelColor;
+        private bool _isModelSupportUserLogin;
+        private bool _isModelSupportJobAccountAndPanel;
+        private int _userLoginIdLength;
+        private bool _isModelGrayCheckCass1;
+        private bool _isModelDisableReverseOrder;
+        private PdfEncryptionType pdfEncryptionType;
+        private bool _isModelFrontPanel;
+        private bool _isModelJobemailNotification;
+        /// <summary>
+        /// The traits set through their properties since construction or the last reset, or taken
+        /// over as determined from another object.
+        /// </summary>
+        private EModelTrait _determinedTraits;
+        /// <summary>
+        /// Policy limits stay 0 until a caller sets them.
+        /// </summary>
         private int _policyUserMaxExt = 0;
         private int _policyUserTxtlength = 0;
         private int _policyUserlength = 0;
